When a service receives an offer update contract, the conversion always produces a brand new offer entity. Optional fields missing from the contract then sit at a new entity's starting values, and so does the audit data. A caller that has already loaded the offer has to copy the fields across by hand. We want to convert an offer update, or a list of them, into entities the caller already holds. Omitted optional fields, audit data and InternalUID on those entities should survive, and offers with no existing entity should still become new ones. Existing conversions must behave exactly as today.

The offer conversion from OfferExternalIntegrationUpdateDataContract to OfferExternalIntegration always allocates its own target. It creates tmp, copies InternalUID, and then copies the remaining fields one by one. Optional fields such as TotalValue, SubmitDate, LegalName and Address are copied only when the contract carries them. UniqueIdentifier, Reference, the three flags and VersionNumber are copied every time.

Those guards already treat an absent value as "not supplied". Because the target is always new, though, that meaning is lost as soon as the method returns. An omitted TotalValue and a field nobody ever filled look the same on the resulting entity. The audit fields have the same problem, since nothing in the contract-to-entity code writes them and they stay at whatever a new entity starts with.

Take a stored offer with TotalValue 100 and LegalName "A", and a contract whose LegalName is "X" and whose TotalValue is null. Today Transform returns a different object, where LegalName is "X" and TotalValue is the initial value of a new entity. The 100 is not on that object at all. To keep it, the caller must compare the contract, the new entity and the stored entity field by field, which repeats the guards that this adapter already contains.

I therefore want a second entry point that takes the contract and the entity to write into. With the same input, TransformOntoExisting sets LegalName to "X" on the stored entity, skips TotalValue because HasValue is false, and returns the same instance with 100 still in place. Its audit fields are untouched, because no statement in the copying code assigns them.

The main design choice is where the field list lives. I could write a second list of guards for the existing-entity case and leave Transform alone, but then every new offer field would have to be added in two places, and a missed one would be hard to notice. Moving the copying into a private method, CopyOfferUpdateFields, keeps one list that both entry points use. Transform still creates the entity and sets InternalUID, and then hands over to that method, where the assignments run in the same order as before.

InternalUID is the one field I keep out of the shared method. For a new entity it has to come from the contract, so Transform keeps that assignment. An entity the caller already holds has its own identity, and overwriting that with a value from a message would be wrong, particularly if the sender left it unset. The caller decides which entity belongs to which contract, so the adapter does not compare the two identifiers.

VersionNumber goes the other way and is still copied without a guard. The sender states which version it worked from, and if the loaded entity kept its own number, a later check for stale updates would probably never see the difference. UniqueIdentifier, Reference, CounterProposal, ExternalProposal and IsOpen are also always overwritten. That matches the present code, and I see no reason to invent a different rule for the same fields.

A consequence I want to state in the comments is that a partial update cannot clear an optional field. TransformToUpdateAttributeGroup omits a null LegalName, and the new method reads a missing LegalName as "leave it alone". A caller that needs to blank a field must do so on the entity itself. Transform gives a different result here, since its new entity simply never receives the value, so the comment next to the guards in the outgoing direction is the right place for the warning.

Null handling needs two decisions. If there is no existing entity, the method falls back to Transform, so an unknown offer becomes a new entity with the contract's InternalUID. If the contract is null, there is nothing to apply, and the existing entity comes back unchanged. When both are null, the fallback returns null, which is what Transform gives for a null contract today.

For lists, the current overload passes Transform to TransformDataContractListToEntityExternalIntegrationList. The same helper can do the new job if the delegate looks up the entity first. I let the caller supply that lookup as a Func from contract to entity, because the adapter has no business knowing whether offers are matched by UniqueIdentifier, by InternalUID or by something else. Func needs the System namespace, so the import goes with the others inside the namespace block. Lambdas are already passed to the sibling list helper elsewhere in the program, so this fits existing usage.

A null item in the list deserves care. The present delegate turns it into null, and I keep that by checking the contract before calling the lookup, so the caller's function never has to handle null. If the lookup returns null for a contract, that item takes the new-entity path. If two contracts resolve to the same entity, both are written to it, and assuming the helper walks the list in order, the later one wins for the fields it supplies.

Writing into a live object has one cost that a new object does not have. If converting Questionnaires, Envelopes or CompanyGroupForReply throws, the fields copied earlier are already on the caller's entity. Today the half-filled object is never returned, so nobody sees it. I considered converting all nested values up front, but that would reorder the work and complicate the shared method for a case that is probably rare. The summary says instead that the entity should be discarded after an exception. Nested collections are also replaced as a whole, not merged item by item, and the summary says that too.

Compatibility is simple because Transform keeps its signature and its results. I use a distinct name, TransformOntoExisting, and not another Transform overload, since that name is already passed around as a method group and is heavily overloaded. Two comments refer to other methods by position, "at 91" and "at 96". Extra code makes such references even less reliable, so they should describe the relation in words.

Tests should pin down that the returned reference is the one passed in, and that an omitted TotalValue, the audit fields and InternalUID survive. They should also check that LegalName and VersionNumber take the contract's values, and that a null entity gives the same field values as Transform. For lists, I would mix one matched offer, one unmatched offer and one null item, and check that the lookup is never called with null. A separate test of Transform with every field set would guard the move of the copying code.

@@ -9,9 +9,15 @@
  * methods copy InternalUID and business fields only. Nested values such as offer types,
  * questionnaires, envelopes and lot lines go through other Transform overloads, which the compiler
  * picks by argument type.
+ *
+ * The TransformOntoExisting methods are the exception to the rules above. They write an offer
+ * update contract into an entity the caller already holds, so that optional fields missing from
+ * the contract, the audit fields and InternalUID keep the values that entity has. They create a
+ * new entity only when there is no existing one.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
+    using System;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.Collections;
@@ -37,7 +43,7 @@
         #endregion
         #region OfferExternalIntegration
         /// <summary>
-        /// Builds an update contract from an offer entity. Its list overload at 91 uses it as the
+        /// Builds an update contract from an offer entity. The list overload that follows uses it as the
         /// per-item converter.
         /// </summary>
         public static AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration ent)
@@ -57,6 +63,8 @@
                 // Nullable and reference fields are copied only when set. For example, an entity
                 // with TotalValue null and LegalName "X" yields a contract whose LegalName is "X"
                 // and whose TotalValue stays at the value a new contract starts with.
+                // TransformOntoExisting reads a missing value as "leave the field alone", so a
+                // contract built here cannot clear an optional field on an existing entity.
                 if (ent.TotalValue.HasValue)
                 {
                     tmp.TotalValue = ent.TotalValue;
@@ -132,7 +140,9 @@
             return ServiceAdapterBase.TransformEntityListToExternalIntegrationDataContractList(ents,TransformToUpdateAttributeGroup);
         }
         /// <summary>
-        /// Method will create an ExternalIntegration Update Business Entity that can be used to communicate with the Service based on a DataContract
+        /// Method will create an ExternalIntegration Update Business Entity that can be used to communicate with the Service based on a DataContract.
+        /// The result is always a new entity; use TransformOntoExisting to update an entity that is
+        /// already loaded.
         /// </summary>
         public static AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration Transform(AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract dc)
         {
@@ -145,76 +155,127 @@
             {
                 tmp = new AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration();
                 tmp.InternalUID = dc.InternalUID;
-                tmp.UniqueIdentifier = dc.UniqueIdentifier;
-                tmp.Reference = dc.Reference;
-                if (dc.TotalValue.HasValue)
-                {
-                    tmp.TotalValue = dc.TotalValue;
-                }
-                if (dc.SubmitDate.HasValue)
-                {
-                    tmp.SubmitDate = dc.SubmitDate;
-                }
-                if (dc.PhaseLabel != null)
-                {
-                    tmp.PhaseLabel = dc.PhaseLabel;
-                }
-                if (dc.LegalName != null)
-                {
-                    tmp.LegalName = dc.LegalName;
-                }
-                if (dc.CommercialName != null)
-                {
-                    tmp.CommercialName = dc.CommercialName;
-                }
-                if (dc.VAT != null)
-                {
-                    tmp.VAT = dc.VAT;
-                }
-                if (dc.Address != null)
-                {
-                    tmp.Address = dc.Address;
-                }
-                if (dc.OfferType.HasValue)
-                {
-                    // OfferType goes back through the Transform overload for the contract's type.
-                    // Questionnaires, Envelopes and CompanyGroupForReply below do the same for
-                    // their own types.
-                    tmp.OfferType = Transform(dc.OfferType);
-                }
-                // These three flags are copied without a guard, the same as in the other
-                // direction.
-                tmp.CounterProposal = dc.CounterProposal;
-                tmp.ExternalProposal = dc.ExternalProposal;
-                tmp.IsOpen = dc.IsOpen;
-                if (dc.ReplyAsCompaniesGroup.HasValue)
-                {
-                    tmp.ReplyAsCompaniesGroup = dc.ReplyAsCompaniesGroup;
-                }
-                if (dc.Questionnaires != null)
-                {
-                    tmp.Questionnaires = Transform(dc.Questionnaires);
-                }
-                if (dc.Envelopes != null)
-                {
-                    tmp.Envelopes = Transform(dc.Envelopes);
-                }
-                if (dc.CompanyGroupForReply != null)
-                {
-                    tmp.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
-                }
-                // VersionNumber is copied as-is, so the entity ends up with the version the
-                // contract sent.
-                tmp.VersionNumber = dc.VersionNumber;
-            }
-            return tmp;
+                CopyOfferUpdateFields(dc, tmp);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes an offer update contract into an offer entity the caller already holds and returns
+        /// that same entity. Optional fields the contract does not carry, the audit fields and
+        /// InternalUID keep the values of the existing entity. Questionnaires, Envelopes and
+        /// CompanyGroupForReply are replaced as a whole when the contract carries them.
+        /// If a nested conversion throws, the entity may be partly updated and should be discarded.
+        /// </summary>
+        /// <param name="dc">The update to apply; null leaves the existing entity unchanged.</param>
+        /// <param name="existing">The entity to update; null gives the same result as Transform.</param>
+        public static AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration TransformOntoExisting(AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration existing)
+        {
+            // Without an entity to update, the contract describes a new offer, and the plain
+            // conversion also takes InternalUID from the contract.
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+            if (dc != null)
+            {
+                // InternalUID is deliberately not copied: the existing entity keeps its identity.
+                CopyOfferUpdateFields(dc, existing);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies every offer field except InternalUID from an update contract to an entity. It is
+        /// the only contract-to-entity field list for offers, shared by Transform and
+        /// TransformOntoExisting. Neither argument may be null.
+        /// </summary>
+        private static void CopyOfferUpdateFields(AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration target)
+        {
+            target.UniqueIdentifier = dc.UniqueIdentifier;
+            target.Reference = dc.Reference;
+            // An optional field that the contract does not carry is skipped, so the target keeps
+            // the value it already has.
+            if (dc.TotalValue.HasValue)
+            {
+                target.TotalValue = dc.TotalValue;
+            }
+            if (dc.SubmitDate.HasValue)
+            {
+                target.SubmitDate = dc.SubmitDate;
+            }
+            if (dc.PhaseLabel != null)
+            {
+                target.PhaseLabel = dc.PhaseLabel;
+            }
+            if (dc.LegalName != null)
+            {
+                target.LegalName = dc.LegalName;
+            }
+            if (dc.CommercialName != null)
+            {
+                target.CommercialName = dc.CommercialName;
+            }
+            if (dc.VAT != null)
+            {
+                target.VAT = dc.VAT;
+            }
+            if (dc.Address != null)
+            {
+                target.Address = dc.Address;
+            }
+            if (dc.OfferType.HasValue)
+            {
+                // OfferType goes back through the Transform overload for the contract's type.
+                // Questionnaires, Envelopes and CompanyGroupForReply below do the same for
+                // their own types.
+                target.OfferType = Transform(dc.OfferType);
+            }
+            // These three flags are copied without a guard, the same as in the other
+            // direction.
+            target.CounterProposal = dc.CounterProposal;
+            target.ExternalProposal = dc.ExternalProposal;
+            target.IsOpen = dc.IsOpen;
+            if (dc.ReplyAsCompaniesGroup.HasValue)
+            {
+                target.ReplyAsCompaniesGroup = dc.ReplyAsCompaniesGroup;
+            }
+            if (dc.Questionnaires != null)
+            {
+                target.Questionnaires = Transform(dc.Questionnaires);
+            }
+            if (dc.Envelopes != null)
+            {
+                target.Envelopes = Transform(dc.Envelopes);
+            }
+            if (dc.CompanyGroupForReply != null)
+            {
+                target.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
+            }
+            // VersionNumber is copied as-is, so the entity ends up with the version the
+            // contract sent, even when it was loaded with another one.
+            target.VersionNumber = dc.VersionNumber;
         }
 
         public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration> Transform(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract> dcs)
         {
-            // Each update contract in the list becomes an entity through the single-item Transform
-            // at 96, chosen by the delegate's parameter type.
+            // Each update contract in the list becomes a new entity through the single-item
+            // Transform for offers, chosen by the delegate's parameter type.
             return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList(dcs,Transform);
+        }
+
+        /// <summary>
+        /// Applies a list of offer update contracts to entities the caller already holds. Each
+        /// contract is written into the entity that findExisting returns for it, by the rules of the
+        /// single-item TransformOntoExisting. A contract without an existing entity becomes a new one.
+        /// </summary>
+        /// <param name="dcs">The updates to apply.</param>
+        /// <param name="findExisting">Returns the entity a contract belongs to, or null when there is none. It is never called with null.</param>
+        public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration> TransformOntoExisting(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract> dcs, Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.OfferExternalIntegrationUpdateDataContract, AlneDex.ExternalIntegration.Entities.Connect.OfferExternalIntegration> findExisting)
+        {
+            // A null item converts to null, the same as in the Transform list overload, and does
+            // not reach the caller's lookup.
+            return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList(dcs, dc => dc == null ? null : TransformOntoExisting(dc, findExisting(dc)));
         }
         #endregion
         #region ProcedureRequestSearchObjectExternalIntegration
